The camera battery cannot be balanced per scene. How fast it drains, with the light on or off, and the charge levels at which the battery picture changes are fixed numbers in the code, and the levels are written out in three separate places. A scene that needs a longer-lasting battery or an earlier low warning needs a code change. Let each scene set both drain speeds and all five picture levels in the inspector. Scenes that set nothing must keep today's speeds and pictures exactly, and every display path must follow the same settings.

The battery display has two sets of numbers that a level designer would want to adjust. One is the drain in Update, 1.75 per second when switchh.flashOn is true and 0.75 otherwise. The other is the group of levels 90, 75, 60, 40 and 20 that decide which entry of batteries is shown. All of them are literals, so a scene cannot have a slower battery or an earlier warning without changing the behaviour of every other scene too.

The levels are worse off than the rates, because the same chain of comparisons stands in Start, in Bat and in Update. If I only replaced the literals with fields where they are, I would have three copies that must read the same five fields in the same order. One missed comparison would make the picture at startup differ from the picture while draining. So the copies have to go as part of making the levels adjustable.

Bat already does precisely what the shared step needs. It picks the texture from Battery, writes it to batteryLevel and to overlay, and does not drain. It is public, and the inventory code calls it after capping Battery at 100, so its name and signature have to stay. I can therefore let Start and Update call Bat instead of introducing another method that Bat would merely forward to.

For the settings I use plain public float fields, since public fields are how the rest of this component exposes its configuration, and I give them initialisers. drainRate defaults to 0.75f and flashDrainRate to 1.75f. The five levels become fullLimit, highLimit, halfLimit, lowLimit and emptyLimit, defaulting to 90, 75, 60, 40 and 20. Unity keeps an initialiser's value for a field that a saved scene does not mention, so existing scenes get the present numbers, and so does a component made with AddComponent.

I considered a single array of limits, parallel to batteries. It looks compact, but the chain is not a simple index lookup: the first comparison means at or above, the others mean below, and the last one is a separate override. An array would also be easy to leave at the wrong length in the inspector. Five named fields say what each number does and cannot be short.

I also considered one multiplier for the drain instead of two rates. That would scale both cases together, yet the interesting choice is often how much the light costs compared with the camera alone. Two rates allow that, and the names make clear that one replaces the other. They are not added together, which matches the present if and else.

The comparisons themselves I keep as they are written, including the negated form and the order. With Battery at 50, the present chain finds it below 90, not below 40, then below 60, and shows batteries[2]. With the default fields the same steps happen and the result is batteries[2] again. With Battery at 15, the chain first picks batteries[3] and the final check then overrides it with batteries[4], both now and afterwards.

A changed setting shows the benefit. At Battery 30 the present code always shows batteries[3], because 30 is below 40. If a scene sets lowLimit to 25, the value 30 passes that check, is found below halfLimit at 60, and gives batteries[2]. Start, Bat and Update all agree on this, since only one chain is left to read the setting.

For the drain, take a one-second step with flashOn true and Battery at 100. The present line takes off 1.75 and leaves 98.25, and the default flashDrainRate does the same. With flashDrainRate at 3.5 the step leaves 96.5, and the fall from 100 to 75 takes about 7.1 seconds instead of about 14.3. The guard against draining at or below zero stays in front of both cases, so the last step can still end slightly under zero as it does now.

There is a gap between 75 and 90 in which no branch applies and the previous texture stays. It may be deliberate, as it keeps the full picture up for a while during a drain, but after a partial recharge it can leave an older picture showing. I do not alter it by default, because the promise is that untouched scenes look the same. It does become something a scene can choose: with fullLimit set to 75, a Battery of 80 shows batteries[0] instead of leaving the texture alone.

Since the fields are free numbers, someone can enter them out of order. The chain then still picks a texture, but the first matching branch wins and some pictures may never appear. For instance, a lowLimit above halfLimit means batteries[2] is never reached. I state the expected descending order beside the fields rather than silently rearranging values, because a setting that changes itself in the inspector is harder to understand than a documented rule. A rate of zero simply stops the drain, which is a reasonable choice for a tutorial scene. A negative rate would charge the battery, and I leave that to whoever sets it.

The order in Start matters. Bat writes through overlay, so the ScreenOverlay lookup on Obj1 has to come before the call, and it already does. I put a short comment there so nobody moves the call above it. In Update the call comes after the drain, so the picture continues to reflect the value of the current frame and not the previous one.

The rates cover only the steady drain in Update. Other code also changes Battery directly, such as the item switching code that takes off 1.25 in one go and the battery replacement that sets it to 100. Those are separate costs and recharges with their own rules, and they keep working since Battery remains a plain public field. The comments need care too: the tier description belongs with Bat now, and the timing example beside the drain only holds for the default rates and limits, so it has to say so.

Tests should pin the defaults first: a one-second step with flashOn true loses 1.75, and with it false 0.75, while 50 and 15 show batteries[2] and batteries[4]. Then they should set each rate to something else and check the loss, including zero. For the levels, one case with lowLimit at 25 and Battery at 30 should expect batteries[2] through both Bat and Update, which would catch a second copy of the chain creeping back in. A case at exactly 90 should expect batteries[0], and one at exactly 40 should expect batteries[2], because the boundaries are the easiest thing to shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a battery level and switches on a set of camera objects and effects. While enabled, Update
  * drains Battery and picks a texture from batteries for both batteryLevel and the ScreenOverlay
- * component on Obj1. OnEnable deactivates objDisable, activates the AllCamObj objects and hides
+ * component on Obj1. The drain rates and the limits between textures are public fields that a scene
+ * can set for itself. OnEnable deactivates objDisable, activates the AllCamObj objects and hides
  * each Icons entry. It also raises the filter's Brightness to 7 and enables the noise and zoom
  * components.
  */
@@ -34,11 +35,40 @@
 
 	public float Battery;
 
+	/// <summary>
+	/// Battery lost per second in Update while switchh.flashOn is false. Zero stops the drain.
+	/// </summary>
+	public float drainRate = 0.75f;
+
+	/// <summary>
+	/// Battery lost per second in Update while switchh.flashOn is true. It replaces drainRate and
+	/// is not added to it.
+	/// </summary>
+	public float flashDrainRate = 1.75f;
+
 	public RawImage batteryLevel;
 
 	public RawImage batteryLevel1;
 
 	public Texture2D[] batteries;
+
+	/// <summary>
+	/// At this Battery value and above, Bat shows batteries[0]. This limit and the four after it
+	/// are expected in descending order.
+	/// </summary>
+	public float fullLimit = 90f;
+
+	/// <summary>Below this, Bat shows batteries[1].</summary>
+	public float highLimit = 75f;
+
+	/// <summary>Below this, Bat shows batteries[2].</summary>
+	public float halfLimit = 60f;
+
+	/// <summary>Below this, Bat shows batteries[3].</summary>
+	public float lowLimit = 40f;
+
+	/// <summary>Below this, Bat shows batteries[4], whatever the other limits say.</summary>
+	public float emptyLimit = 20f;
 
 	public Component overlay;
 
@@ -55,27 +85,8 @@
 	/// </summary>
 	public void Start()  {
 		overlay = Obj1.GetComponent("ScreenOverlay");
-		// Tiers: 90 and up shows batteries[0], below 40 shows [3], below 60 shows [2], and below
-		// 75 shows [1]. From 75 to under 90 the texture stays as it was, and below 20 it is then
-		// overridden with [4]. Battery 50 gives batteries[2], and 15 gives [4].
-		if (!(Battery < 90)) {
-			batteryLevel.texture = batteries[0];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[0]);
-		} else if (!(Battery >= 40)) {
-			batteryLevel.texture = batteries[3];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[3]);
-		} else if (!(Battery >= 60)) {
-			batteryLevel.texture = batteries[2];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[2]);
-		} else if (!(Battery >= 75)) {
-			batteryLevel.texture = batteries[1];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[1]);
-		}
-
-		if (!(Battery >= 20)) {
-			batteryLevel.texture = batteries[4];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[4]);
-		}
+		// Bat writes to overlay, so the lookup above has to come first.
+		Bat();
 
 		work = true;
 		RuntimeServices.SetProperty(gameObject.GetComponent("EnableCam"), "enabled", false);
@@ -83,54 +94,40 @@
 	}
 
 	/// <summary>
-	/// Applies the same tiers without draining, so a caller can refresh the display while this
-	/// component is disabled and Update is idle.
+	/// Shows the texture for the current Battery without draining. Start and Update use it, and a
+	/// caller can refresh the display with it while this component is disabled and Update is idle.
 	/// </summary>
 	public void Bat()  {
-		if (!(Battery < 90)) {
+		// From highLimit to under fullLimit the texture stays as it was, and below emptyLimit the
+		// choice is then overridden with batteries[4]. With the default limits, Battery 50 gives
+		// batteries[2], 15 gives [4], and 80 changes nothing.
+		if (!(Battery < fullLimit)) {
 			batteryLevel.texture = batteries[0];
 			RuntimeServices.SetProperty(overlay, "texture", batteries[0]);
-		} else if (!(Battery >= 40)) {
+		} else if (!(Battery >= lowLimit)) {
 			batteryLevel.texture = batteries[3];
 			RuntimeServices.SetProperty(overlay, "texture", batteries[3]);
-		} else if (!(Battery >= 60)) {
+		} else if (!(Battery >= halfLimit)) {
 			batteryLevel.texture = batteries[2];
 			RuntimeServices.SetProperty(overlay, "texture", batteries[2]);
-		} else if (!(Battery >= 75)) {
+		} else if (!(Battery >= highLimit)) {
 			batteryLevel.texture = batteries[1];
 			RuntimeServices.SetProperty(overlay, "texture", batteries[1]);
 		}
 
-		if (!(Battery >= 20)) {
+		if (!(Battery >= emptyLimit)) {
 			batteryLevel.texture = batteries[4];
 			RuntimeServices.SetProperty(overlay, "texture", batteries[4]);
 		}
 	}
 
 	public void Update()  {
-		// Drains only while above zero, at 1.75 per second when switchh.flashOn is true and 0.75
-		// otherwise. Starting from 100 with flashOn true, Battery falls below 75 and shows
-		// batteries[1] after about 14.3 seconds. The last step can take Battery slightly below
-		// zero.
-		if (!(Battery <= 0)) if (switchh.flashOn == true) Battery -= Time.deltaTime * 1.75f; else Battery -= Time.deltaTime * 0.75f;
-		if (!(Battery < 90)) {
-			batteryLevel.texture = batteries[0];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[0]);
-		} else if (!(Battery >= 40)) {
-			batteryLevel.texture = batteries[3];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[3]);
-		} else if (!(Battery >= 60)) {
-			batteryLevel.texture = batteries[2];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[2]);
-		} else if (!(Battery >= 75)) {
-			batteryLevel.texture = batteries[1];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[1]);
-		}
-
-		if (!(Battery >= 20)) {
-			batteryLevel.texture = batteries[4];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[4]);
-		}
+		// Drains only while above zero, at flashDrainRate per second when switchh.flashOn is true
+		// and at drainRate otherwise. With the default rates and limits, starting from 100 with
+		// flashOn true, Battery falls below 75 and shows batteries[1] after about 14.3 seconds.
+		// The last step can take Battery slightly below zero.
+		if (!(Battery <= 0)) if (switchh.flashOn == true) Battery -= Time.deltaTime * flashDrainRate; else Battery -= Time.deltaTime * drainRate;
+		Bat();
 	}
 
 	public void OnEnable()  {
